The amplifier tests check that a value written to a channel reads back, but never that presets stay apart. A device or library that ignored the preset byte and kept one table for every preset would pass today: each test reads back only the preset it wrote last, and a later multi-set into another preset is never checked against the earlier one.

For every per-preset function (output gain, delay, EQ, high pass, low pass), writing one preset must be shown to leave the others as they were. Preset mix-ups otherwise go unnoticed until a stored preset loads wrong on real hardware.

Most per-preset tests here work the same way. It does a single set and get in preset 1, then a multi-set and multi-get in preset 2, and compares what lands in Dm. OutputGain, for example, multi-sets `gains` into preset 2, reads them back with `ChGainMultiGet(Id, 2, 8, ...)` and compares every `Dm.ChGainList[key]`. The earlier preset-1 value is never looked at again. Each read only confirms the write that came just before it.

That leaves a gap. Suppose the preset argument were dropped somewhere between AmFunBuild, the frame and the SimAmp tables, so every preset shared one table. Every test would still pass, because the value read back is always the one written last, whatever the preset. Preset numbers matter a great deal to this device, since PresetSaveLoadCopyDelete shows presets being copied and loaded as whole sets of tables. The suite should therefore pin down that the preset byte really selects a separate table.

I add the missing checks in two ways, because they catch different faults. First, the existing tests get a closing check that the preset-1 value written at the start is still there after the preset-2 multi-set. In OutputGain that means a final `ChGainGet(Id, 1, 2, ...)` that must return `gain` in `Dm.ChGainList["Out2"]`. It catches a multi-set that ignores its preset and overwrites preset 1. Without the fix, a shared table would give back `gains["Out2"]`, which is { Gain = -486, Mute = 3, Phase = 22 } from -500 + 2·7, 2 + 1 and 20 + 2, instead of { Gain = -300, Mute = 1, Phase = 2 }. The comparison fails and names the fault.

Second, each per-preset function gets its own small test. It writes two different values into presets 1 and 2 at the same output, then reads preset 1 and preset 2 back in that order. This one uses only the single set and single get, so it catches a single-record path that drops the preset. That path is separate from the multi-set path the first check covers. Reading preset 1 first matters. If the table were shared, preset 1 would answer with the preset-2 value written last, and the first comparison would fail straight away.

The five new tests have the same shape, so I put the logic in one generic helper next to `Outs`. It takes the reply id, the two values, a set action taking the preset and value, a get action taking the preset, and a function that reads the Dm entry. It calls `set(1, one)`, `set(2, two)`, then `Get(id, () => get(1))` with `Same(one, read())`, then `Get(id, () => get(2))` with `Same(two, read())`. The lambdas pass the `d` field by ref the same way the existing `Get` calls do, so nothing new is needed there. The preset is a `byte`. The calls today pass literals like 1, 2 and 6, which fit a byte parameter and would also widen to a wider integer, so passing a byte variable compiles either way.

I considered a `[Theory]` with inline data for each function instead. The records differ in type (P_Gain, P_Delay, P_Eq, P_Hlp), though, and a theory can't carry typed object initializers without member data. A generic helper with one `[Fact]` per function keeps each test's values readable and in the same style as the rest of the class.

I pick the values so that every field differs between the two presets. A table that mixed only part of a record would still fail. For gain at output 5 that is { Gain = -120, Mute = 0, Phase = 1 } against { Gain = 240, Mute = 1, Phase = 0 }. For delay at output 3 it is Time 120 with Bypass 0 against Time 950 with Bypass 1. EQ uses output 2, band 9, with two bands that differ in Fc, Gain, Q, Type and Bypass. High pass at output 1 and low pass at output 4 likewise differ in Fc, Type and Bypass.

I use other outputs than the existing tests on purpose. Then the old and new tests do not depend on each other's leftover device state, even though the SimAmp's tables persist across tests in the shared fixture. Either way each new test writes both presets before reading, so earlier state cannot satisfy it.

EQ needs a slightly different closing check. Its existing multi-set and reset both act on output 6 of preset 1, not on another preset. The meaningful check there is that band 5 of output 3 in preset 1, written at the start, survives `ChEqReset(Id, 1, 6, ...)`. That pins down that a reset of one output's bands stays inside that output. Otherwise a reset that cleared the whole preset would go unnoticed. The read goes through `ChEqGet(Id, 1, 3, 5, ...)` with reply id 0x0601 and lands in `Dm.EqList["Out3"][5]`.

For OutputDelayAndMode I put the closing check after the delay-mode round trip, at the very end. It reads preset 1, output 4, with 0x0401 and must still see { Time = 700, Bypass = 1 }. In between, preset 2 had both the multi-set and the bypass-only multi-set, so this also covers the bypass path leaking into the wrong preset. High pass checks preset 1, output 7, against `hp`. Low pass checks preset 1, output 0, against `lp`. Each uses the single get's reply id that the test already awaits.

Output mode, booster, mixer, master volume and the other device-wide records take no preset argument, so they get nothing new. Delay mode also gets no new preset test. I cannot be sure its second argument is a preset rather than something else, and the task is about functions whose preset role is clear from the existing tests.

There is one possible stale-state weakness. If a reply arrived but the library failed to write it into Dm, the old entry could still match. The values chosen here appear nowhere else in the class, so a stale entry cannot equal them by chance. `Get` already fails when no reply with the id arrives within 5000 ms.

The header comment says that a test sends its sets and then one get. That is already loose, and with these tests it becomes clearly wrong. I reword it to say a test may read several values back, and I add a sentence that per-preset functions are written into two presets and read from both. Nothing outside the test class changes. No public name, protocol constant or fixture member is touched, and every existing assertion stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Drives each amplifier function end to end against the SimAmp that the shared AmpFixture
- * attaches: a test sends its sets through AmFunBuild, then one get, and checks the values that the
- * get's reply left in Dm. xunit builds a new JobTests for every test, and the constructor calls
+ * attaches: a test sends its sets through AmFunBuild, then a get for each value it reads back, and
+ * checks the values that each get's reply left in Dm. Functions that take a preset are also written
+ * into two presets and read back from both, so a preset that reaches the wrong table fails.
+ * xunit builds a new JobTests for every test, and the constructor calls
  * Ready, so a test that unplugs, stops or takes the library offline is followed by a reconnect and
  * a fresh discovery. Await drains the fixture's Received queue before sending, so a set's reply
  * that came earlier cannot end the wait for the get. The tests share static state in UsbDataSend
@@ -62,6 +64,21 @@
         private static Dictionary<String, T> Outs<T>(Func<int, T> make)
         {
             return Enumerable.Range(0, 8).ToDictionary(i => "Out" + i, make);
+        }
+
+        /// <summary>
+        /// Writes one into preset 1 and two into preset 2 at the same place, then reads preset 1
+        /// and preset 2 back, in that order, with the get whose reply carries id. If every preset
+        /// shared one table, the first read would return two and fail.
+        /// </summary>
+        private void TwoPresets<T>(UInt16 id, T one, T two, Action<byte, T> set, Action<byte> get, Func<T> read)
+        {
+            set(1, one);
+            set(2, two);
+            Get(id, () => get(1));
+            Same(one, read());
+            Get(id, () => get(2));
+            Same(two, read());
         }
 
         [Fact]
@@ -291,6 +308,20 @@
             AmFunBuild.ChGainMultiSet(Id, 2, gains, true, ref d);
             Get(0x0202, () => AmFunBuild.ChGainMultiGet(Id, 2, 8, true, ref d));
             foreach (String key in gains.Keys) Same(gains[key], Dm.ChGainList[key]);
+            // The multi-set went to preset 2, so Out2 of preset 1 must still hold the single set.
+            Get(0x0201, () => AmFunBuild.ChGainGet(Id, 1, 2, true, ref d));
+            Same(gain, Dm.ChGainList["Out2"]);
+        }
+
+        [Fact]
+        public void OutputGainPresetsApart()
+        {
+            TwoPresets(0x0201,
+                new P_Gain { Gain = -120, Mute = 0, Phase = 1 },
+                new P_Gain { Gain = 240, Mute = 1, Phase = 0 },
+                (p, v) => AmFunBuild.ChGainSet(Id, p, 5, v, true, ref d),
+                p => AmFunBuild.ChGainGet(Id, p, 5, true, ref d),
+                () => Dm.ChGainList["Out5"]);
         }
 
         [Fact]
@@ -313,6 +344,21 @@
             AmFunBuild.ChDelayModeSet(Id, 1, mode, true, ref d);
             Get(0x0403, () => AmFunBuild.ChDelayModeGet(Id, 1, true, ref d));
             Same(mode, Dm.DelayMode);
+            // The multi-set and the bypass-only set both went to preset 2, so Out4 of preset 1
+            // must still hold the single set.
+            Get(0x0401, () => AmFunBuild.ChDelayGet(Id, 1, 4, true, ref d));
+            Same(delay, Dm.DelayList["Out4"]);
+        }
+
+        [Fact]
+        public void OutputDelayPresetsApart()
+        {
+            TwoPresets(0x0401,
+                new P_Delay { Time = 120, Bypass = 0 },
+                new P_Delay { Time = 950, Bypass = 1 },
+                (p, v) => AmFunBuild.ChDelaySet(Id, p, 3, v, true, ref d),
+                p => AmFunBuild.ChDelayGet(Id, p, 3, true, ref d),
+                () => Dm.DelayList["Out3"]);
         }
 
         [Fact]
@@ -335,6 +381,21 @@
             AmFunBuild.ChEqReset(Id, 1, 6, true, ref d);
             Get(0x0602, () => AmFunBuild.ChEqMultiGet(Id, 1, 6, 31, true, ref d));
             foreach (int j in bands.Keys) Same(new P_Eq(), Dm.EqList["Out6"][j]);
+            // The reset was for output 6 only, so band 5 of output 3 in the same preset must keep
+            // the single set.
+            Get(0x0601, () => AmFunBuild.ChEqGet(Id, 1, 3, 5, true, ref d));
+            Same(eq, Dm.EqList["Out3"][5]);
+        }
+
+        [Fact]
+        public void EqPresetsApart()
+        {
+            TwoPresets(0x0601,
+                new P_Eq { Fc = 250, Gain = -30, Q = 50, Type = 2, Bypass = 0 },
+                new P_Eq { Fc = 4000, Gain = 45, Q = 200, Type = 0, Bypass = 1 },
+                (p, v) => AmFunBuild.ChEqSet(Id, p, 2, 9, v, true, ref d),
+                p => AmFunBuild.ChEqGet(Id, p, 2, 9, true, ref d),
+                () => Dm.EqList["Out2"][9]);
         }
 
         /// <summary>
@@ -352,6 +413,20 @@
             AmFunBuild.ChHpMultiSet(Id, 2, hps, true, ref d);
             Get(0x0802, () => AmFunBuild.ChHpMultiGet(Id, 2, 8, true, ref d));
             foreach (String key in hps.Keys) Same(hps[key], Dm.HpList[key]);
+            // The multi-set went to preset 2, so Out7 of preset 1 must still hold the single set.
+            Get(0x0801, () => AmFunBuild.ChHpGet(Id, 1, 7, true, ref d));
+            Same(hp, Dm.HpList["Out7"]);
+        }
+
+        [Fact]
+        public void HighPassPresetsApart()
+        {
+            TwoPresets(0x0801,
+                new P_Hlp { Fc = 60, Type = 1, Bypass = 0 },
+                new P_Hlp { Fc = 150, Type = 4, Bypass = 1 },
+                (p, v) => AmFunBuild.ChHpSet(Id, p, 1, v, true, ref d),
+                p => AmFunBuild.ChHpGet(Id, p, 1, true, ref d),
+                () => Dm.HpList["Out1"]);
         }
 
         /// <summary>
@@ -368,6 +443,20 @@
             AmFunBuild.ChLpMultiSet(Id, 2, lps, true, ref d);
             Get(0x0A02, () => AmFunBuild.ChLpMultiGet(Id, 2, 8, true, ref d));
             foreach (String key in lps.Keys) Same(lps[key], Dm.LpList[key]);
+            // The multi-set went to preset 2, so Out0 of preset 1 must still hold the single set.
+            Get(0x0A01, () => AmFunBuild.ChLpGet(Id, 1, 0, true, ref d));
+            Same(lp, Dm.LpList["Out0"]);
+        }
+
+        [Fact]
+        public void LowPassPresetsApart()
+        {
+            TwoPresets(0x0A01,
+                new P_Hlp { Fc = 8000, Type = 2, Bypass = 1 },
+                new P_Hlp { Fc = 16000, Type = 5, Bypass = 0 },
+                (p, v) => AmFunBuild.ChLpSet(Id, p, 4, v, true, ref d),
+                p => AmFunBuild.ChLpGet(Id, p, 4, true, ref d),
+                () => Dm.LpList["Out4"]);
         }
 
         /// <summary>
